When a statistic cannot be built because of one bad category or tag, the failure says nothing about which one. A row whose category no longer resolves, or a row without a tag name, ends in a bare null reference error. A budget or balance that cannot be converted surfaces whatever the currency or budget code threw, with no category attached. These failures should arrive as an InvalidOperationException whose message identifies the category or the untagged rows, with any underlying exception kept inside. Statistics that build correctly today must keep their values.

The converter leans on other services for each category-based figure, and it trusts them completely. A category is fetched by the uid that groups the rows, and its Name or CurrencyId is read soon afterwards. If the lookup gives back null, the first property access throws a NullReferenceException, and nothing in it tells me which uid was being processed. The uid is right there in group.Key when that happens, so the information is lost for no good reason.

The budget sums have the same weakness in another form. For expenses and incomes, a single Sum walks over many categories, periodizes each limit and converts it to the default currency. If either step throws for one category, the exception comes out of the lambda carrying only what the currency service or the budget helper chose to say. The stack trace points at the sum, not at the element, so whoever reads it has to try the categories one at a time.

Tags have a smaller version of the problem. The statistic id comes from group.Key.GetHashCode(), and GroupBy happily makes a group whose key is null. Rows without a tag name therefore reach that call and fail with a null reference. I want to state that cause outright, along with how many rows are involved, because the row count is the only useful thing I can say about a group with no name.

I considered skipping whatever cannot be resolved and carrying on. That is tempting for a chart, but it is wrong for these numbers. Leaving a category out of the expense sum gives a budget line that is too low and looks perfectly valid, and leaving a series out of the cash flow hides a balance. A loud failure that names its cause is better than a quiet wrong total, and it also keeps failing inputs failing, so no caller suddenly receives partial results.

For the amounts I add one private helper, CalculateForCategory, which takes a description of the amount, the category name, the currency id and the calculation itself. It runs the calculation and turns any exception into an InvalidOperationException with the original as its inner exception. It is generic in the amount type, so the sums and the single limits keep exactly the numeric type that ConvertToDefault returns. Repeating a try block in each of the four places would bury the arithmetic, and a Sum lambda would need a statement body just to hold it.

Catching Exception is broad, and I choose it deliberately. I don't know every type the currency service or the budget helper may throw, and the aim is to attach context, not to recover. Nothing is swallowed, because the helper always throws again. The visible consequence is that a caller which catches a specific type from those services would now find it in InnerException. I expect that is rare, but it still has to be checked where the statistics are requested.

For missing categories I keep the null check at both lookup sites and share only the building of the exception, through CategoryNotFound. The check has to come before anything reads the category, so in both loops it sits directly after Get. If Get itself throws for an unknown uid, that exception passes through as it does now; I only handle the case where it returns null. The message carries the uid, the number of rows that refer to it and the kind of statistic being built, since the category and cash flow series fail on the same kind of data.

Take two rows with CategoryUid "c42" for which Get returns null. In the category series, today the code maps the values and then fails with a NullReferenceException when it reaches for the category's currency. With the check, the call stops straight after the lookup with "Category 'c42' was not found, but 2 statistic row(s) refer to it, so the category statistic cannot be built." The cash flow series gives the same sentence with "cash flow" in place of "category".

For the sums, take two expense categories, Food with a converted limit of 100 and Travel with a limit whose currency the service rejects by throwing. Today the service's own exception escapes and Travel is never mentioned. Afterwards the outer message says that the budget limit of category 'Travel' could not be calculated in the default currency, adds its currency id, and keeps the service's exception as the inner one. If both convert, to 100 and 50, the sum is 150 before and after, because the helper simply returns the calculated value.

The limit description also includes periodDuration, since the periodized limit depends on it and a failure may occur for one duration only. DurationOfPeriod is probably an enum, so it prints as a readable word. In the cash flow the amount is not calculated for a duration, so there I describe it as the current amount. The wrapped step there is just the conversion; choosing between Amount and PeriodizedLimitAmount is a plain property read and stays outside.

One trade-off is that a category name is text the user typed, and it now appears in an exception message. It is the quickest way for that user to find the entry to correct, so I accept it. If the app sends exception messages anywhere outside the device, it still has to be checked whether names are welcome there, particularly for SecretCategory entries, which the expense sum includes.

Tests should pin down a null lookup in both series, asserting the exception type, the uid and the row count. They should make the conversion throw for one category among several, in the expense sum, the income sum, the category limit and the cash flow, and assert that the message names that category and that InnerException is the very same object. A group with a null tag name should report its row count. Finally, ordinary inputs for each method should give the same amounts as before, so that the wrapping is proven neutral when nothing goes wrong.

@@ -59,8 +59,10 @@
                     (category.CategoryType == CategoryType.Category ||
                     category.CategoryType == CategoryType.SecretCategory)
                     && !category.GoalClosed)
-                .Sum(category => currencyService
-                    .ConvertToDefault(categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration), category.CurrencyId));
+                .Sum(category => CalculateForCategory(
+                    $"{periodDuration} budget limit", category.Name, category.CurrencyId,
+                    () => currencyService.ConvertToDefault(
+                        categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration), category.CurrencyId)));
 
             var statistic = new Statistic(guid, Text.Current.ExpenseLbl, 2, statisticValues, budgetsAmount);
             return statistic;
@@ -80,8 +82,10 @@
 
             var budgetsAmount = currentlyAvailableCategories
                 .Where(category => category.CategoryType == CategoryType.Income)
-                .Sum(category => currencyService.
-                    ConvertToDefault(categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration), category.CurrencyId));
+                .Sum(category => CalculateForCategory(
+                    $"{periodDuration} budget limit", category.Name, category.CurrencyId,
+                    () => currencyService.ConvertToDefault(
+                        categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration), category.CurrencyId)));
 
             var statistic = new Statistic(guid, Text.Current.Income3, 8, statisticValues, budgetsAmount);
             return statistic;
@@ -104,13 +108,19 @@
                 // One category lookup is made per group, and its limit becomes the statistic's
                 // budget line.
                 var category = categoryService.Get(group.Key);
+                if (category == null)
+                {
+                    throw CategoryNotFound(group.Key, group.Count(), "category");
+                }
+
                 var guid = group.Key;
 
                 var statisticValues = @group.Select(value => new StatisticValue(guid, value.Amount, value.Period)).ToList();
 
-                var limitAmount = currencyService.ConvertToDefault(
-                    categoryBudgetHelper.CalculatePeriodizedLimitAmount(
-                        category, periodDuration), category.CurrencyId);
+                var limitAmount = CalculateForCategory(
+                    $"{periodDuration} budget limit", category.Name, category.CurrencyId,
+                    () => currencyService.ConvertToDefault(
+                        categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration), category.CurrencyId));
 
                 var statistic = new Statistic(guid, category.Name, recordIndex, statisticValues, limitAmount);
 
@@ -135,6 +145,14 @@
 
             foreach (var group in groups)
             {
+                // Rows without a tag name form a group with a null key, which can give neither an
+                // id nor a title.
+                if (group.Key == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The tag statistic cannot be built: {group.Count()} statistic row(s) have no tag name.");
+                }
+
                 // The id comes from the tag name's hash code, so rows with the same tag share one
                 // id.
                 string guid = group.Key.GetHashCode().ToString();
@@ -169,6 +187,11 @@
                 }
 
                 var category = categoryService.Get(group.Key);
+                if (category == null)
+                {
+                    throw CategoryNotFound(group.Key, group.Count(), "cash flow");
+                }
+
                 var guid = group.Key;
                 var statisticValues = new List<StatisticValue>();
                 // Rows are ordered newest first, so wrappers[0] is the latest period and gets the
@@ -178,7 +201,9 @@
                     ? category.Amount
                     : category.PeriodizedLimitAmount;
 
-                var secondAmount = currencyService.ConvertToDefault(limitAmount, category.CurrencyId);
+                var secondAmount = CalculateForCategory(
+                    "current amount", category.Name, category.CurrencyId,
+                    () => currencyService.ConvertToDefault(limitAmount, category.CurrencyId));
                 statisticValues.Add(new StatisticValue(guid, secondAmount, wrappers[0].Period));
 
                 // Each earlier period's value is the front value plus the amount of the next-later
@@ -244,5 +269,35 @@
             // Capital comes first, then net income.
             return new[] { capital, netIncome };
         }
+
+        /// <summary>
+        /// Builds the error for rows that refer to a category the category service does not return.
+        /// </summary>
+        private static InvalidOperationException CategoryNotFound(string categoryUid, int rowCount, string statisticName)
+        {
+            return new InvalidOperationException(
+                $"Category '{categoryUid}' was not found, but {rowCount} statistic row(s) refer to it, " +
+                $"so the {statisticName} statistic cannot be built.");
+        }
+
+        /// <summary>
+        /// Runs the calculation of one category's amount. Any failure is rethrown as an
+        /// InvalidOperationException that names the amount, the category and its currency, and
+        /// keeps the original exception as the inner one.
+        /// </summary>
+        private static TAmount CalculateForCategory<TAmount>(string amountName, string categoryName,
+            object currencyId, Func<TAmount> calculate)
+        {
+            try
+            {
+                return calculate();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not calculate the {amountName} of category '{categoryName}' " +
+                    $"in the default currency (currency id '{currencyId}').", exception);
+            }
+        }
     }
 }
